Nothing stops verification codes from being requested over and over. A user who clicks "send code" repeatedly, or a screen that retries, sends a new request to the delivery server every time, and each successful reply issues another code. We need an optional minimum resend interval. Within that interval, the same user asking again for the same commodity and warehouse should get null, with an error logged, and no request should go out. The interval must be off by default, so existing callers behave exactly as they do now.

Today `IssueVerifycodeApplyInfo` looks up the current user and builds an `IssueVerifycodeApplyRequestVO` from the user ID, session, `CommodityID` and `WarehouseID`. It sends the request through the "IssueDelivery" communicator on every call that has a current user. The sync and async entry points both go through it. Nothing records that a code was just issued, so two calls a second apart both reach the server. For a verification code that is a real gap, because each success usually means another code sent to the user.

The natural place for the check is inside `IssueVerifycodeApplyInfo`, right after the current-user check and before the request is built. Both entry points funnel through that method, so one check covers the sync call and the pool-thread worker. It also needs the user, since the interval should be per user. After a logout and a login as someone else, the new user should not be blocked by the old user's request. So the key is the user ID together with `CommodityID` and `WarehouseID`, built by a small helper with `string.Format`. That works whatever type `UserID` turns out to be.

I considered keeping the timestamps in instance fields, but callers create a fresh `IssueVerifycodeApplyService` for each call, as the tests do. A per-instance record would never see the previous request, so the feature would do nothing for them. The record of issue times therefore has to be static: a `Dictionary<string, DateTime>` guarded by a static lock object. The interval setting is a public static `ResendIntervalSeconds` for the same reason. That name is the one thing a caller must use to turn the feature on. Its default is 0, and any value of 0 or below means no limit. That keeps every current caller's behaviour unchanged.

The async path runs the worker on thread-pool threads, so access to the dictionary has to be synchronised. The property getter and setter take the same lock. The check reads the raw field under that lock, and so does the write after a successful response. Returning null from inside the `lock` block is fine in C#, because the lock is released on exit. A `Dictionary` is needed, so `System.Collections.Generic` becomes a new using directive.

The timestamp should only be recorded when a code was actually issued. That is the `else` branch where `resultVO = responseVO`, reached only when `Result.RetCode` is zero or positive. A null reply or a negative RetCode leaves the record untouched, so the user can retry at once after a failure. I record the time even when the interval is 0. That way, if a maintainer turns the interval on later, a code issued just before is still honoured. The map is bounded by the user × commodity × warehouse combinations, so it stays small.

When a request is throttled, the method logs an error through `IssueLogger` and returns null, the same way the missing-user case does today. The error says how many seconds remain, rounded up with `Math.Ceiling`. Only the logged message tells callers why the result was null, so the sync method returns null and the async callback receives null, like the other failure cases. The file header lists the cases that come back as null, so it has to mention the throttled case as well, or it becomes false.

One accepted limitation is that the check and the record are two separate lock sections with the network call between them. Two requests started at the same instant can therefore both pass. Reserving a slot at check time would close that, but every failure and exception path would then have to release it. The exception path leaves the method without passing through any of this code. The feature is aimed at repeated clicks and retries, not simultaneous calls, so the simpler form is the right trade.

Here is an example with `ResendIntervalSeconds` set to 60 and a user asking for commodity "I001" in warehouse "W11". Today the first call returns the response with RetCode 0, and a second call 20 seconds later sends a second request and returns a second response. Under the new lines the first call behaves the same and records the time. On the second call the elapsed time is 20, which is less than 60, so no request is sent. The error "发送验证码过于频繁，请40秒后再试" is logged and the call returns null. A call 61 seconds after the first sends normally and restarts the interval.

With the default of 0, the condition `resendIntervalSeconds > 0` is false, so the check is skipped entirely. The existing sync test on "I001"/"W11" still gets a response with RetCode 0. A failed first attempt with a negative RetCode records nothing, so an immediate retry is still sent.

Tests should pin down several things. With an interval set, a second sync call for the same commodity and warehouse returns null without reaching the communicator. A different warehouse is not blocked. A negative RetCode does not start the interval. The default of 0 leaves repeated calls untouched. Because the state is static, tests that set the interval must reset it to 0 afterwards.

@@ -5,8 +5,12 @@
  * to a thread-pool worker, which passes the response or null to the callback. A response is
  * returned only when its RetCode is non-negative. A null reply, a negative RetCode, a missing user
  * and an exception all come back as null, with an error logged.
+ * When ResendIntervalSeconds is positive, a repeat request by the same user for the same
+ * CommodityID and WarehouseID within that many seconds of the last issued code is not sent and
+ * also comes back as null, with an error logged. The default of 0 disables this.
  */
 using System;
+using System.Collections.Generic;
 
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -91,6 +95,23 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
 			}
 		}
+		/// <summary>
+		/// Minimum number of seconds between two issued codes for the same user, commodity and
+		/// warehouse. Shared by all instances. Zero or less means no limit, which is the default.
+		/// </summary>
+		public static int ResendIntervalSeconds
+		{
+			get { lock (resendLock) { return resendIntervalSeconds; } }
+			set { lock (resendLock) { resendIntervalSeconds = value; } }
+		}
+		private static int resendIntervalSeconds = 0;
+		private static readonly object resendLock = new object();
+		// Time (UTC) of the last successfully issued code per user, commodity and warehouse.
+		private static readonly Dictionary<string, DateTime> lastIssuedTimes = new Dictionary<string, DateTime>();
+		private static string GetResendKey(SYSCommon.VO.CommonVO.UserInfoVO userVO, IssueVerifycodeApplyConditionVO condition)
+		{
+			return string.Format("{0}|{1}|{2}", userVO.UserID, condition.CommodityID, condition.WarehouseID);
+		}
 		private IssueVerifycodeApplyResponseVO IssueVerifycodeApplyInfo(IssueVerifycodeApplyConditionVO condition)
 		{
             // Without a current user, no request is sent and null is returned.
@@ -99,6 +120,23 @@
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("发送验证码出错，用户信息为空");
                 return null;
+            }
+
+            // Within the resend interval for the same user, commodity and warehouse, no request is
+            // sent and null is returned.
+            string resendKey = GetResendKey(userVO, condition);
+            lock (resendLock)
+            {
+                DateTime lastIssued;
+                if (resendIntervalSeconds > 0 && lastIssuedTimes.TryGetValue(resendKey, out lastIssued))
+                {
+                    double elapsed = (DateTime.UtcNow - lastIssued).TotalSeconds;
+                    if (elapsed < resendIntervalSeconds)
+                    {
+                        IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("发送验证码过于频繁，请{0}秒后再试", Math.Ceiling(resendIntervalSeconds - elapsed).ToString()));
+                        return null;
+                    }
+                }
             }
 
             IssueVerifycodeApplyRequestVO requestVO = new IssueVerifycodeApplyRequestVO();
@@ -130,6 +168,12 @@
 			{
                 // The whole response is returned only when RetCode is zero or positive.
                 resultVO = responseVO;
+                // A code was issued, so the resend interval starts now. Failed replies do not
+                // start it, so the user can retry at once.
+                lock (resendLock)
+                {
+                    lastIssuedTimes[resendKey] = DateTime.UtcNow;
+                }
 			}
             return resultVO;
 		}
